When the network search finds several controllers but the first one in the list cannot return its system info, Target IP is never filled, even if a later controller answers normally. The telnet and FTP buttons then go to whatever address was there before, or to an empty one. Search should take Target IP from the first controller that can actually be read. Its summary should also say how many controllers were skipped, and say when no controller could be read so the field was left unchanged. Today the summary counts every listed controller as found.

Search runs the broadcast and walks the returned XML list by index. For each controller it reads the name, then calls ReadSysInfo. If that call gives a non-zero status, the controller's error description goes to the message box and the loop moves on with continue. Otherwise the status info is read, a line with address and versions is shown, and, only when i == 0, txtTargetIP gets oECBroadcast.strCurrECAddress. The comment above that branch already admits the consequence. If the controller at index 0 fails, the continue jumps past the fill, and since no other index passes the i == 0 test, nothing fills the field for the rest of the loop.

That is the weakness. Target IP is what every telnet button reads through TargetIPAddress, and what the FTP helper connects to, so it decides where the next job goes. The point of filling it from the search is to point the form at a controller that is present and answering. A controller whose system info can't be read is the worst choice, yet the position test treats it as the only candidate. Take two controllers where the first fails ReadSysInfo and the second answers. The user sees the second one's full line in the message box, but Target IP keeps its old value, or stays empty on a fresh form. The next Reboot or Send file then goes to the wrong place, or throws.

The cause is that the fill is keyed on the loop index, not on success. The fill already sits below the continue, so reaching that point means ReadSysInfo succeeded. All I need is to remember whether a readable controller has already set the field. A bTargetSet flag, tested in place of i == 0 and set right after the assignment, does exactly that. The first controller to get past the continue fills Target IP, and later ones leave it alone. When every controller is readable, the first one to get there is index 0, so the usual case behaves as it does now.

I also considered moving the fill into a second pass after the loop, or scanning for the first success before printing anything. Both would mean calling ReadSysInfo twice, or storing the address per controller. They would also break the plain fact that the address is taken from the helper right after the successful read for that same name. Keeping the fill where it is, behind a flag, keeps that ordering. It also leaves the order of the message lines unchanged.

The summary is the second half. Today Search returns iCount + " controller(s) found", and the comment notes that this count includes the skipped ones. With the fill now depending on readability, the user should be able to tell from the result line whether the search really produced a usable target. So I count skipped controllers in iSkipped, incremented just before the continue. When it is above zero, I append ", " + iSkipped + " skipped". If iCount is positive but bTargetSet is still false, every listed controller failed, and I append ", Target IP unchanged". That makes it plain that the field still holds whatever was there before. In that situation iSkipped equals iCount, so both notes appear together.

I keep the base text exactly as it is and only add suffixes when something was skipped. A clean search still returns "N controller(s) found" with nothing appended. An empty search still returns "0 controller(s) found", because the iCount > 0 guard keeps the unchanged-target note off an empty list. Anything that looks for the existing wording still finds it at the start of the line.

Edge cases. A non-zero status from SearchSMCs still returns early with only the error description, and the loop never runs, so neither new variable matters there. A failed ReadStatInfo does not count as skipped. That controller still reaches the fill with an empty job status, as the existing comment says, and it can become the target. That is right, because its system info, and so its address, was read. I do not clear Target IP when nothing is readable. Clearing it would throw away an address the user may have typed by hand, and the new suffix already reports the situation.

Worked through with values. Take a list of two: controller A fails ReadSysInfo, controller B answers at some address. Today the output is A's error line, B's info line, Target IP untouched, and "2 controller(s) found". With the change it is A's error line, B's info line, Target IP set to B's address, and "2 controller(s) found, 1 skipped". For a list of one controller that fails, today gives its error line and "1 controller(s) found". Now it gives the same error line and "1 controller(s) found, 1 skipped, Target IP unchanged". For three readable controllers, both versions fill Target IP from the first and return "3 controller(s) found".

Comments have to follow the code. The file header says Search fills Target IP from the first controller listed, which will no longer be exact, so it should say the first listed controller whose system info can be read. The loop comment should mention that skipped controllers are counted and what the flag records. The comment above the fill describes the old index-0 limitation and needs replacing. The comment on the return needs to describe the new suffixes.

A test should drive Search through a list whose first entry fails ReadSysInfo and whose second succeeds. It should then check that txtTargetIP holds the second entry's address and that the result line ends with ", 1 skipped". A second case, with every entry failing, should check that a preset Target IP survives and that the line ends with "Target IP unchanged". A fully readable list should still produce the bare "N controller(s) found".

@@ -6,8 +6,8 @@
  * button's job reads its arguments from the text boxes at the moment of the click. Before every
  * job the form hands the current user and password to both the FTP and telnet helpers, then writes
  * the returned value, as text, or the exception message into the message box. Search fills Target
- * IP from the first controller listed, and the telnet buttons read that field through
- * TargetIPAddress.
+ * IP from the first listed controller whose system info can be read, and the telnet buttons read
+ * that field through TargetIPAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,11 @@
             }
 
             // Controllers are read by index from the returned XML list. One whose system info
-            // can't be read is reported and skipped, while a failed status read only leaves its
-            // job status empty.
+            // can't be read is reported, counted in iSkipped and skipped, while a failed status
+            // read only leaves its job status empty. bTargetSet records whether a readable
+            // controller has already filled Target IP.
+            int iSkipped = 0;
+            bool bTargetSet = false;
             for (int i = 0; i < iCount; i++)
             {
                 // Only strJobStatus is initialised; it stays "" when ReadStatInfo fails and is
@@ -227,6 +230,7 @@
                 if (iSysStatus != 0)
                 {
                     DisplayMsg(strName + ": " + oECBroadcast.GetErrorCodeDescription(iSysStatus));
+                    iSkipped++;
                     continue;
                 }
                 if (oECBroadcast.ReadStatInfo(strName, out strStatInfo) == 0)
@@ -238,15 +242,28 @@
                 DisplayMsg(strName + "  IP " + oECBroadcast.strCurrECAddress + "  server " + oECBroadcast.strCurrServerVer
                     + "  FPGA " + oECBroadcast.strCurrFpgaVer + "  ObjExt " + oECBroadcast.strCurrObjExtVer
                     + "  job status: " + oECBroadcast.GetJobStatusDescription(strJobStatus));
-                // Only index 0 fills Target IP. If that controller's system info fails, the
-                // continue above skips this step, and no later controller fills the field.
-                if (i == 0)
+                // The first controller that gets this far, past a successful ReadSysInfo, fills
+                // Target IP, so an unreadable controller at the head of the list does not keep a
+                // readable one after it from becoming the target. Later controllers leave the
+                // field as it is.
+                if (!bTargetSet)
                 {
                     txtTargetIP.Text = oECBroadcast.strCurrECAddress;
-                }
-            }
-            // The count includes controllers that were skipped above.
-            return iCount + " controller(s) found";
+                    bTargetSet = true;
+                }
+            }
+            // The count includes controllers that were skipped above; when any were, the result
+            // says how many, and when none could be read it also says Target IP was not changed.
+            string strResult = iCount + " controller(s) found";
+            if (iSkipped > 0)
+            {
+                strResult += ", " + iSkipped + " skipped";
+            }
+            if (iCount > 0 && !bTargetSet)
+            {
+                strResult += ", Target IP unchanged";
+            }
+            return strResult;
         }
 
         private string MergeConfig()
